When a monster gains enough experience for several levels at once, the animation fills the bar once, jumps straight to the final level and reports a single level up, so the player never sees the levels in between. A monster already at max level can even report a level up it never gets.

The gain should play level by level, with the level text and the level-up callback following each step, ending on the same level and experience as now. Big gains must stay reasonably short, and gains of at most one level keep their timing. At max level, only the end callback should run, immediately.

StartIncExp starts the IncExp coroutine, and one pass of that coroutine draws one sweep of the experience bar. If the gain reaches what the level needs, the pass calls onLevelUp, adds the cached experience to the gain and goes into a loop that subtracts the need of level after level while raising _level. Only when that loop is done is the level text redrawn and, if something is left, another pass started. The loop does its arithmetic correctly, but it runs in a single frame, so everything between the first and the last level is invisible.

Take a monster at level 10 of 40 with 40 experience, where level 10 needs 100, level 11 needs 120 and level 12 needs 140, and a gain of 300. The first pass runs from ratio 0.4 to 1 in 0.6 seconds. Then onLevelUp runs once, the gain becomes 340, and the loop takes off 100 and 120 and stops at 120 on level 12. The text goes from 10 to 12, and the last pass sweeps from empty to about 0.86. Level 11 never appears, and the caller hears of one level up where there are two.

There is a second fault in the same place. The opening guard of IncExp only looks for a gain of zero or less, and the check against _maxLevel comes after the loop. A monster at 40 of 40 with no experience, a need of 1000 and a gain of 1500 plays a full bar and fires onLevelUp although there is no level to gain. On the way the loop also asks calcMaxExp about level 41, which lies beyond what this monster can reach.

The first fault has one cause: a pass is allowed to swallow any number of levels. The structure for doing better is already there, because a pass hands its leftover to a new pass that starts from an empty bar. I make a pass raise the level by exactly one and let the existing hand-over carry the rest. The subtraction becomes a single step, incExp += _curExp - maxExp, followed by one _level++.

With the first example, the first pass is as before and leaves 300 + 40 - 100 = 240 at level 11. The second pass sweeps from 0 to 1, calls onLevelUp again and leaves 240 - 120 = 120 at level 12. The third sweeps to 120 of 140 and ends. The final level and experience are what the loop gives today; only the road there is visible, with the text showing 10, 11 and 12 in turn.

I consider wrapping the whole body in an outer loop instead of starting a further pass. It would give the same picture, but it would rewrite the frame loop and the ending for no gain in behaviour. Keeping one pass per bar also leaves the example in the comments easy to follow, since each pass has its own start ratio and its own need.

Duration is the part that needs real thought. A pass lasts as long as its ratio span, with a floor of 0.3 seconds, so a full bar takes one second. A reward that lifts a monster by thirty levels would then hold the screen for about half a minute, which is worse than the jump. The bars that need taming are those filled from empty to full between the first and the last one, so I treat only them specially.

Those middle bars share two seconds between them, with each one held between 0.1 and 1 second. One or two middle bars take a full second each, four take half a second each, and from twenty upwards each takes 0.1. The first bar and a partly filled last bar keep the present formula, so a gain that crosses no level or only one plays with exactly the timing it has now. In the three-bar example the middle bar adds one second to the roughly 1.46 seconds of today.

The lower limit of 0.1 is not arbitrary. PlaySound receives the duration divided by 0.1 and cut to an int as its repeat count, so a shorter bar would pass zero. What a count of zero means there I would have to check, and I prefer not to depend on it; at 0.1 the count is one.

To share the time, the number of levels has to be known before the first bar moves. A small count walks the same needs from the cached level and experience without changing either, and its loop condition keeps it below _maxLevel, so it never asks about a level out of reach. The first level up belongs to the first bar, which is why one is taken off the count. The result travels with each pass as an argument, together with whether the pass is the first, so no new state stays on the widget when an animation is stopped.

For the max level I extend the opening guard: a gain on a monster at its limit goes straight to onEnd, as a zero gain already does. That is in line with the existing rule that leftover experience is dropped once the limit is reached. It does change what a max-level monster shows, because a bar that sweeps today no longer does. I think that is right, since the sweep stands for progress that does not exist. When the limit is reached in the middle of a gain, the existing check still sets the leftover to zero and nothing further starts.

The visible change for callers is that onLevelUp can run several times for one StartIncExp, while onEnd still runs once for an animation that is not stopped. MonsterStrengthenWidget and MonsterStrengthenWidget2 both start the animation this way, and their calls compile as they are. Their level-up handlers probably play an effect, so it still has to be checked that the effect bears being restarted after as little as 0.1 seconds. I keep the order in which onLevelUp runs before the cached level goes up, so a handler finds the widget in the state it finds now.

MonsterRewardInfoWidget sets the slider itself and passes its levels to InvalidateLevelName and InvalidateExp, so it does not go through this path. One limit remains: stopping an animation halfway leaves the cache at the last finished bar. That is a finer grain than today, where a stop during the first bar leaves it at the start, but it does not settle the remainder, and I do not widen the work to cover that.

A test should pin the end state and the callbacks together. For the 300 gain I expect two onLevelUp calls, one onEnd, level 12 and 120 experience. A gain of exactly 60 should give one level up and an empty bar at level 11, and a gain of 59 should give none. A monster one level below its limit with a huge gain should report one level up and stop, and one at its limit should report only the end. For pacing, twenty-one levels should give middle bars of 0.1 seconds.

@@ -5,8 +5,9 @@
  * info, level, max level, exp, grade): from an owned MonsterInfo, from a race type and level, or
  * as an evolution preview. Each setter then calls Invalidate with renew set to true. Invalidate,
  * InvalidateLevelName and InvalidateExp read only those cached fields, so they can be called again
- * at any time to redraw. StartIncExp runs a coroutine that animates the bar, raises the cached
- * level and calls back on level up and at the end.
+ * at any time to redraw. StartIncExp runs a coroutine that fills the bar once per level crossed,
+ * raises the cached level one step at a time up to the max level, and calls back on each level up
+ * and once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -472,18 +473,25 @@
 
     /// <summary>
     /// Stops every coroutine on this component first, so only one exp animation runs at a time.
-    /// Both callbacks are invoked without null checks.
+    /// onLevelUp runs once for every level gained, just before the cached level is raised, and
+    /// onEnd runs once when the whole gain has been shown. A monster already at its max level gains
+    /// nothing, so only onEnd runs. Both callbacks are invoked without null checks.
     /// </summary>
     public void StartIncExp(int incExp, StartIncCallback onLevelUp, StartIncCallback onEnd)
     {
         StopIncExp();
-        StartCoroutine(IncExp(incExp, onLevelUp, onEnd));
-    }
-
-    IEnumerator IncExp(int incExp, StartIncCallback onLevelUp, StartIncCallback onEnd)
-    {
-        // A zero or negative gain finishes at once with onEnd.
-        if (incExp <= 0)
+        StartCoroutine(IncExp(incExp, true, CalcFullBarDuration(incExp), onLevelUp, onEnd));
+    }
+
+    /// <summary>
+    /// Plays one bar, which covers at most one level, and starts itself again for the exp left
+    /// over. fullBarDuration is the time for each bar that fills a whole level after the first bar.
+    /// </summary>
+    IEnumerator IncExp(int incExp, bool firstBar, float fullBarDuration,
+                       StartIncCallback onLevelUp, StartIncCallback onEnd)
+    {
+        // A zero or negative gain, or a monster already at max level, finishes at once with onEnd.
+        if (incExp <= 0 || _level >= _maxLevel)
         {
             onEnd();
             yield break;
@@ -507,6 +515,15 @@
 
         // The duration is the ratio span, but at least 0.3 seconds: 0.6 seconds in the example.
         float dur = Mathf.Max(((e - s) * durationFactor), minDuration);
+
+        bool levelUp = endExp >= maxExp;
+        if (levelUp && firstBar == false)
+        {
+            // A whole level between the first and the last bar uses the shared time instead, so a
+            // gain of many levels does not take a second for each of them.
+            dur = fullBarDuration;
+        }
+
         float elapsed = 0f;
 
         UISoundPack.Instance.PlaySound(UISoundType.ResultHeroExp, true, (int)(dur / 0.1f), 0.1f);
@@ -528,23 +545,16 @@
             yield return null;
         }
 
-        // Level-up path, continuing the example: 40 + 90 = 130 >= 100, so onLevelUp runs once.
-        // Then incExp becomes 90 + 40 = 130, and the loop leaves 30 at the next level with a
-        // recomputed maxExp. onLevelUp fires once per pass even if the loop crosses several
-        // levels.
-        if (curExp + incExp >= maxExp)
+        // Level-up path, continuing the example: 40 + 90 = 130 >= 100, so onLevelUp runs for this
+        // level and 90 + 40 - 100 = 30 is left for the next one. A pass raises the level by exactly
+        // one; a leftover that fills further levels is shown by further passes.
+        if (levelUp)
         {
             onLevelUp();
 
-            incExp += _curExp;
+            incExp += _curExp - maxExp;
             _curExp = 0;
-
-            while (incExp >= maxExp)
-            {
-                incExp -= maxExp;
-                _level++;
-                maxExp = BalanceManager.getMonsterParameter().calcMaxExp(_level);
-            }
+            _level++;
 
             // At max level the leftover exp is dropped and the animation ends with _curExp at 0.
             if (_level >= _maxLevel)
@@ -553,13 +563,14 @@
                 incExp = 0;
             }
 
+            // Runs on every pass, so the level text shows each level on the way.
             InvalidateLevelName();
 
             if (incExp > 0)
             {
                 // The next pass starts from _curExp 0 with the leftover, so the bar refills from
                 // empty on the new level.
-                StartCoroutine(IncExp(incExp, onLevelUp, onEnd));
+                StartCoroutine(IncExp(incExp, false, fullBarDuration, onLevelUp, onEnd));
             }
             else
             {
@@ -576,6 +587,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels the gain crosses from the cached level and exp, stopping at the max level.
+    /// The cache is only read.
+    /// </summary>
+    int CountLevelUps(int incExp)
+    {
+        int level = _level;
+        int exp = _curExp + incExp;
+
+        while (level < _maxLevel)
+        {
+            int maxExp = BalanceManager.getMonsterParameter().calcMaxExp(level);
+            if (exp < maxExp)
+            {
+                break;
+            }
+
+            exp -= maxExp;
+            level++;
+        }
+
+        return level - _level;
+    }
+
+    /// <summary>
+    /// Seconds for each bar that fills a whole level after the first bar. These bars share a fixed
+    /// time, within a lower and an upper limit for a single bar.
+    /// </summary>
+    float CalcFullBarDuration(int incExp)
+    {
+        float sharedDuration = 2.0f;
+        float maxDuration = 1.0f;
+        // One repeat of the exp sound, which is played every 0.1 seconds.
+        float minDuration = 0.1f;
+
+        // The first level up belongs to the first bar, which keeps its own duration.
+        int fullBars = CountLevelUps(incExp) - 1;
+        if (fullBars <= 0)
+        {
+            return maxDuration;
+        }
+
+        // For example, 4 full bars take 0.5 seconds each and 40 take 0.1 seconds each.
+        return Mathf.Clamp(sharedDuration / fullBars, minDuration, maxDuration);
+    }
+
     void StopIncExp()
     {
         StopAllCoroutines();
